When an impression upload fails (server error status, network failure), the pending events have already been cleared, so those counts are lost for good. The exception also escapes and faults the background task. A failed send should keep its events for the next attempt.

Today TrySendingToServer sets _lastSendToServerTime and then calls AggregateDataAndSendToServer. That method snapshots and clears _aggregatedImpressions before it posts. ExecutePostRequestToServer blocks on GetRequestStreamAsync().Result and GetResponseAsync().Result. An HTTP error status or a network failure therefore comes out as an AggregateException that nothing catches. The cleared events are gone, and the pool task started by ReportImpression or OnAppSuspend ends faulted. The comments even admit both facts. For an upload that only sends aggregated counts, dropping a whole ten-minute batch because of one bad request is the real weakness.

I want to handle this in TrySendingToServer rather than inside the send code. That is the one place holding _lock across the snapshot, the clear and the post. Because the lock is held for the whole round trip, ReportImpression cannot add anything in between. A copy of _aggregatedImpressions taken just before the call is therefore exactly the pending state. On failure I clear the list and add the copy back. I do not insert the copy in front, because an exception thrown before the clear would then duplicate everything. Moving the Clear until after a successful post would also work, but it needs changes spread across AggregateDataAndSendToServer for the same effect. The catch also logs the failure through Log, the way the rest of the file reports its progress.

Edge cases I am keeping as they are. The send time is still updated before the send, so a failed upload still waits ten minutes. OnAppSuspend still forces a retry. When FenleRex.bLogBannerAdImpressions is off at send time, ExecutePostRequestToServer returns without throwing, so those events are still dropped as before. One risk remains: the server may accept the post and then reading the response body fails. In that case the batch is sent again and counted twice. I accept that as rarer and less harmful than losing data. The comment in ExecutePostRequestToServer saying nothing catches the exception becomes false and needs rewording.

Example: three ADREQUEST request events are pending and the server answers with an error status. Today the list ends up empty and the task faults. After the change the list holds the three events again. The next send then posts "ADREQUEST@T:3,0,0", plus anything reported since, for the new send time T. A test should make the post fail and then check that a later forced send still carries those counts.

@@ -200,10 +200,23 @@
                 if (sendBecauseAppCloses || bIsTimeToSend)
                 {
                     // The time is updated before the send. A failed upload therefore still waits
-                    // another ten minutes, and the events it cleared are not restored.
+                    // another ten minutes, but the events it cleared are restored and go out with
+                    // the next send.
                     _lastSendToServerTime = DateTime.Now;
 
-                    AggregateDataAndSendToServer();
+                    // _lock is held for the whole send, so no event is added while it runs and the
+                    // snapshot is exactly the pending list.
+                    List<ImpressionInfo> pendingImpressions = new List<ImpressionInfo>(_aggregatedImpressions);
+                    try
+                    {
+                        AggregateDataAndSendToServer();
+                    }
+                    catch (Exception e)
+                    {
+                        Log("##### DalmelorImpressionReporting: send FAILED, keeping " + pendingImpressions.Count + " events: " + e.Message);
+                        _aggregatedImpressions.Clear();
+                        _aggregatedImpressions.AddRange(pendingImpressions);
+                    }
                 }
             }
         }
@@ -300,8 +313,9 @@
             writer.Flush();
             writer.Dispose();
 
-            // An HTTP error status surfaces as an exception through .Result. Nothing in this send
-            // path catches it, so it ends the background task.
+            // An HTTP error status surfaces as an exception through .Result. TrySendingToServer
+            // catches it and puts the cleared events back for the next send, so the background
+            // task does not fault.
             using (HttpWebResponse res = (HttpWebResponse)req.GetResponseAsync().Result)
             {
                 Log(res.StatusCode.ToString() ?? "");
